The Gann grid covers only part of the chart. Rising lines start on the diagonal through the first anchor and run only up and to the right, and falling lines are laid out only on that same side. The area below and to the left of that diagonal stays empty, and the grid leaves the view when the first anchor is far enough to the right. If the grid step exceeds both chart dimensions, the falling lines disappear too. The grid should fill the whole visible chart at its current spacing and alignment, and be selectable wherever it is drawn.

The grid has two families of 45-degree lines. On a rising line x + y is constant in screen coordinates, and on a falling line x - y is constant. Both families are laid out from one start point, startX and startY, in steps of baseStepX and baseStepY. A complete grid needs every member of both families that crosses the client rectangle, and each one has to run from border to border. The present loops do not achieve either for the area below and to the left of the start point.

The rising lines have the right spacing but the wrong extent. Both rising loops move along the diagonal through the start point, up-left in one and down-right in the other, and treat the current point as one end of the segment. The other end is the intersection with the top border, or with the right border if the top one is out of range. Nothing extends the line the other way, towards the left or bottom border, so each rising line stops at the diagonal.

The falling lines have the opposite problem. Each one is very long in both directions, but the loop only moves the start point up and to the right until shiftY is no longer above -clientRect.Width, and then one more line follows. No loop goes down and to the left, so no falling line exists beyond the one through the start point. Together these two gaps leave one side of that diagonal blank.

A concrete case is an 800 by 400 client rectangle at the origin, a pen of 3 px or thinner, steps of 35 and a start point of (400, 200). The rising line through the start point has x + y = 600, and today its segment runs from (400, 200) to (603, -3). With the new clipping the same line runs from (197, 403) to (603, -3), so it also crosses the lower left half. The slope and position are the same, and only the missing half appears.

In the same case, the first falling line on the empty side passes through (365, 235), where x - y is 130. Today it is never produced. In the new layout it becomes the segment from (127, -3) to (533, 403), and the loop continues down-left with x - y falling by 70 each time. The last line it keeps on that side has x - y = -360, because the next value, -430, is below the -406 of the padded bottom left corner.

A first anchor to the right of the chart shows the gap even more clearly. With the start point at (900, 200), the rising line has x + y = 1100, the top intersection is out of range, and the right-border branch yields a segment between (900, 200) and (803, 297). That segment passes the range check on endY although it lies entirely outside the visible area. Clipping the whole line gives (697, 403) to (803, 297), which crosses the visible corner. The existing test checks only the border point and never asks on which side of it the line starts.

The length of the falling lines has a flaw of its own. It is a multiple of countCoef, which comes from integer divisions of the client size by the step. When the step is larger than both the height and the width, both quotients are 0 and so is countCoef. Every falling segment then begins and ends at the same point. Deriving the ends from the borders instead of countCoef removes that case, so countCoef only has to bound the first loop, and its comment should say only that.

I could add mirrored branches for the left and bottom borders to both rising loops, but the two loops already carry near-identical intersection code, and four borders would double it. One private method, CacheGridLine, is simpler. It takes any point on the line, a flag for the direction and the four padded borders. It computes the range of x for which the line is inside the area, and it stores a segment only if that range is not empty. Both families can use it because only the sign of the relation between x and y differs.

I keep the way the start point is chosen and the order in which the rising loops visit their lines. Every member of a family is still a whole number of steps from the start point, so spacing and alignment to the anchor do not move. The second rising loop should compare with clientRect.Bottom and clientRect.Right rather than Height and Width. These are equal when the rectangle starts at the origin, but if it ever has an offset, only the border coordinates guarantee that the loop reaches the bottom right corner.

For the falling family, I stop on x - y directly. Moving up-right, the loop runs while x - y is below its value at the padded top right corner. Moving down-left, it runs while x - y is above its value at the padded bottom left corner. Each step changes x - y by two step lengths in a fixed direction, so both loops end. The single line after the old loop is then unnecessary, because the condition itself already covers the corner.

The padding has to become symmetric. At present the pen width pushes out only the top and right borders, which was enough while rising segments ended only there. Now segments also end at the left and bottom, so clientLeft and clientBottom get the same allowance. Without it, a thick pen could show its line end just inside the chart.

Drawing and hit-testing should keep using one set of segments. The header comment says that IsSelectCheck tests against cachedHighlightLinesInfo, so CacheGridLine fills that list and one loop at the end draws exactly what it contains, with the same pen, ray type, highlight flag and halo pen as before. The visible consequence is that a click on the grid in the area that used to be blank can now select the tool. That is wanted, since a line the user can see should also be one the user can pick.

Some limits are worth stating. A line that only touches a corner of the padded area gives an empty range and is skipped, which loses nothing visible. The ends are still cast to int, so a fractional pen width can shift an end by up to a pixel, as the existing casts already allow. Fewer segments are drawn when the start point is in the middle of the chart, and the falling ones are now clipped instead of reaching far outside it. ToolView creates this view with just the DataCacheTool, and that constructor call keeps working unchanged.

A test should pin the cached segments for the 800 by 400 case: the rising line with x + y = 600 must end at (197, 403) and (603, -3), and a falling line with x - y = 130 must exist. A second case should put the first anchor right of the chart and expect segments that cross the visible area. A third should use a step larger than both dimensions and expect any falling line that is stored to have distinct ends. It should also check that neighbouring lines of one family still differ by two steps in x + y or x - y, because that is what proves the grid itself has not moved.

@@ -2,10 +2,10 @@
  * Draws a grid of two perpendicular families of 45-degree lines, spaced about one anchor-to-anchor
  * distance apart, and hit-tests the tool against the segments it drew. DrawGrid turns the offset
  * between the two anchors into one step length shared by both axes and shifts the start point by
- * whole grid cells toward the visible area. It then runs three loops: two draw the rising lines on
- * either side of the start point, and one draws the falling lines. Each segment is stored in
- * cachedHighlightLinesInfo before it is drawn, so IsSelectCheck tests against the grid from the
- * latest Draw or DrawSelection call.
+ * whole grid cells toward the visible area. It then runs four loops, two for the rising lines and
+ * two for the falling lines, one on either side of the start point. CacheGridLine clips each line
+ * to the visible area and stores it in cachedHighlightLinesInfo. DrawGrid draws the segments from
+ * that list, so IsSelectCheck tests against the grid from the latest Draw or DrawSelection call.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +41,31 @@
         }
 
         /// <summary>
+        /// Clips the 45-degree line through (x, y) to the given area and stores the visible segment,
+        /// left end first, in cachedHighlightLinesInfo. A line that misses the area, or only touches
+        /// one of its corners, is not stored.
+        /// </summary>
+        /// <param name="rising">True for a line that rises to the right, false for one that falls</param>
+        private void CacheGridLine(int x, int y, bool rising, double left, double top, double right, double bottom)
+        {
+            // Screen y grows downward, so x + y is constant along a rising line and x - y is
+            // constant along a falling one.
+            double offset = rising ? (double)x + y : (double)x - y;
+
+            // The range of x in which the line is between the top and bottom borders, limited to
+            // the left and right borders.
+            double fromX = Math.Max(left, rising ? offset - bottom : offset + top);
+            double toX = Math.Min(right, rising ? offset - top : offset + bottom);
+            if (fromX >= toX)
+                return;
+
+            double fromY = rising ? offset - fromX : fromX - offset;
+            double toY = rising ? offset - toX : toX - offset;
+
+            cachedHighlightLinesInfo.Add(new[] { (int)fromX, (int)fromY, (int)toX, (int)toY });
+        }
+
+        /// <summary>
         /// Both steps equal the anchor diagonal times cos(π/4). With anchors 30 px apart
         /// horizontally and 40 px vertically, the diagonal is 50 and each step is 35.
         /// </summary>
@@ -79,8 +104,7 @@
                 int baseStepY = Math.Abs((int)(clientDiagonal * Math.Sin(angleOfDiagonal)));
 
                 // Uses integer division. With steps of 35 on an 800 by 400 area this is max(11,
-                // 22) * 2 = 44, which bounds the first loop and sets the length of the falling
-                // lines.
+                // 22) * 2 = 44, which bounds the first loop.
                 int countCoef = Math.Max(clientRect.Height / baseStepY, clientRect.Width / baseStepX) * 2;
 
                 int startY = screenPoints[0][1];
@@ -104,108 +128,63 @@
                 int shiftY = startY;
                 int shiftX = startX;
 
-                // The pen width, at least 3 px, pushes the top edge up and the right edge out, so
-                // segments end just past the visible border instead of short of it.
+                // The pen width, at least 3 px, pushes all four edges out, so segments end just
+                // past the visible border instead of short of it.
                 var penWidth = pen.Width > 3 ? pen.Width : 3;
+                var clientLeft = clientRect.Left - penWidth;
                 var clientTop = clientRect.Top - penWidth;
-                var clientBottom = clientRect.Bottom;
+                var clientBottom = clientRect.Bottom + penWidth;
                 var clientRight = clientRect.Right + penWidth;
 
                 // Start points step up-left by one step on each axis. The loop continues while
                 // either coordinate is still above -step * countCoef.
                 while (shiftY > -baseStepY * countCoef || shiftX > -baseStepX * countCoef)
                 {
-                    double lineStartY = shiftY;
-                    double lineNextY = shiftY - baseStepY;
-                    double lineStartX = shiftX;
-                    double lineNextX = shiftX - baseStepX;
-                    double endY = clientTop;
-
-                    // Calculate the x-coordinate of the intersection with the top border
-                    double endX = -(endY - lineStartY) * (lineNextX - lineStartX) / (lineNextY - lineStartY) + lineStartX;
-
-                    // With equal steps, endX reduces to lineStartX + lineStartY - clientTop. From
-                    // (100, 300) with clientTop at -3, the segment reaches the top at x = 403, so
-                    // each drawn line rises to the right.
-                    if (endX >= 0 && endX <= clientRight)
-                    {
-                        cachedHighlightLinesInfo.Add(new[] { (int)lineStartX, (int)lineStartY, (int)endX, (int)endY });
-                        DrawLineWithRay(gr, ww, (int)lineStartX, (int)lineStartY, (int)endX, (int)endY, DrawingRayType.NoRay, pen, null, highlight, dataCacheTool.PenHalo);
-                    }
-                    else
-                    {
-                        // Calculate the y-coordinate of the intersection with the right border
-                        endX = clientRight;
-                        // With equal steps, endY is lineStartY - (clientRight - lineStartX). From
-                        // (600, 300) with clientRight at 803, the segment ends at (803, 97). If
-                        // neither border point is in range, the line is neither drawn nor cached.
-                        endY = lineStartY - (endX - lineStartX) * (lineNextY - lineStartY) / (lineNextX - lineStartX);
-
-                        if (endY >= clientTop && endY <= clientBottom)
-                        {
-                            cachedHighlightLinesInfo.Add(new[] { (int)lineStartX, (int)lineStartY, (int)endX, (int)endY });
-                            DrawLineWithRay(gr, ww, (int)lineStartX, (int)lineStartY, (int)endX, (int)endY, DrawingRayType.NoRay, pen, null, highlight, dataCacheTool.PenHalo);
-                        }
-                    }
+                    CacheGridLine(shiftX, shiftY, true, clientLeft, clientTop, clientRight, clientBottom);
 
                     shiftY -= baseStepY;
                     shiftX -= baseStepX;
                 }
                 // Continues the same family on the other side of the start point. It begins one
-                // step down-right and stops once both coordinates pass the area's height and
-                // width.
+                // step down-right and stops once both coordinates reach the area's bottom and
+                // right borders.
                 shiftY = startY;
                 shiftX = startX;
                 shiftY += baseStepY;
                 shiftX += baseStepX;
-                while (shiftY < clientRect.Height || shiftX < clientRect.Width)
-                {
-                    double lineStartY = shiftY;
-                    double lineNextY = shiftY + baseStepY;
-                    double lineStartX = shiftX;
-                    double lineNextX = shiftX + baseStepX;
-                    double endY = clientTop;
-
-                    // Calculate the x-coordinate of the intersection with the top border
-                    double endX = -(endY - lineStartY) * (lineNextX - lineStartX) / (lineNextY - lineStartY) + lineStartX;
-
-                    if (endX >= 0 && endX <= clientRight)
-                    {
-                        cachedHighlightLinesInfo.Add(new[] { (int)lineStartX, (int)lineStartY, (int)endX, (int)endY });
-                        DrawLineWithRay(gr, ww, (int)lineStartX, (int)lineStartY, (int)endX, (int)endY, DrawingRayType.NoRay, pen, null, highlight, dataCacheTool.PenHalo);
-                    }
-                    else
-                    {
-                        // Calculate the y-coordinate of the intersection with the right border
-                        endX = clientRight;
-                        endY = lineStartY - (endX - lineStartX) * (lineNextY - lineStartY) / (lineNextX - lineStartX);
-
-                        if (endY >= clientTop && endY <= clientBottom)
-                        {
-                            cachedHighlightLinesInfo.Add(new[] { (int)lineStartX, (int)lineStartY, (int)endX, (int)endY });
-                            DrawLineWithRay(gr, ww, (int)lineStartX, (int)lineStartY, (int)endX, (int)endY, DrawingRayType.NoRay, pen, null, highlight, dataCacheTool.PenHalo);
-                        }
-                    }
+                while (shiftY < clientRect.Bottom || shiftX < clientRect.Right)
+                {
+                    CacheGridLine(shiftX, shiftY, true, clientLeft, clientTop, clientRight, clientBottom);
                     shiftY += baseStepY;
                     shiftX += baseStepX;
                 }
 
-                // Start points step up-right by (step, -step). Each segment runs from step *
-                // countCoef before the start point to twice that after it along the down-right
-                // diagonal, about twice the larger area dimension each way. The loop ends when
-                // shiftY falls to -clientRect.Width or below.
+                // Falling lines: start points step up-right by (step, -step), which raises x - y
+                // by two steps. The loop ends when x - y reaches its value at the top right corner.
                 shiftY = startY;
                 shiftX = startX;
-                while (shiftY > -clientRect.Width)
-                {
-                    cachedHighlightLinesInfo.Add(new[] { shiftX - baseStepX * countCoef, shiftY - baseStepY * countCoef, shiftX + 2 * baseStepX * countCoef, shiftY + 2 * baseStepY * countCoef });
-                    DrawLineWithRay(gr, ww, shiftX - baseStepX * countCoef, shiftY - baseStepY * countCoef, shiftX + 2 * baseStepX * countCoef, shiftY + 2 * baseStepY * countCoef, DrawingRayType.NoRay, pen, null, highlight, dataCacheTool.PenHalo);
+                while (shiftX - shiftY < clientRight - clientTop)
+                {
+                    CacheGridLine(shiftX, shiftY, false, clientLeft, clientTop, clientRight, clientBottom);
                     shiftY -= baseStepY;
                     shiftX += baseStepX;
                 }
-                // Draws one more falling line at the position where the loop stopped.
-                cachedHighlightLinesInfo.Add(new[] { shiftX - baseStepX * countCoef, shiftY - baseStepY * countCoef, shiftX + 2 * baseStepX * countCoef, shiftY + 2 * baseStepY * countCoef });
-                DrawLineWithRay(gr, ww, shiftX - baseStepX * countCoef, shiftY - baseStepY * countCoef, shiftX + 2 * baseStepX * countCoef, shiftY + 2 * baseStepY * countCoef, DrawingRayType.NoRay, pen, null, highlight, dataCacheTool.PenHalo);
+
+                // Continues the falling lines on the other side, beginning one step down-left, until
+                // x - y reaches its value at the bottom left corner.
+                shiftY = startY + baseStepY;
+                shiftX = startX - baseStepX;
+                while (shiftX - shiftY > clientLeft - clientBottom)
+                {
+                    CacheGridLine(shiftX, shiftY, false, clientLeft, clientTop, clientRight, clientBottom);
+                    shiftY += baseStepY;
+                    shiftX -= baseStepX;
+                }
+
+                foreach (var line in cachedHighlightLinesInfo)
+                {
+                    DrawLineWithRay(gr, ww, line[0], line[1], line[2], line[3], DrawingRayType.NoRay, pen, null, highlight, dataCacheTool.PenHalo);
+                }
             }
             catch { }
         }
